The Classic end screen has two weak spots in its error handling. If the interstitial request fails when the screen opens, the exception carries no hint of which screen or ad slot was involved. A click from any button other than Replay or Home is silently ignored. Both should be reported clearly, and the ad failure should not stop the screen from opening.

When the screen is enabled, OnEnable raises the cover image and then calls AdmobManager.Instance.ShowInterstitialAds(ShowAdsMenu.Lose) with nothing around it. The ad layer is an outside SDK and can throw, for example when it is not initialised or not ready. The exception then escapes OnEnable as a bare trace that says nothing about the end screen or the Lose slot. Any setup added after that call would also be skipped. OnButtonClick compares the button against m_pBtnReplay and m_pBtnHome and has no final branch, so a click from any other button does nothing and leaves no trace.

For the ad call, I catch the failure right where it happens and log an error. The message names MenuClassicWin and the Lose interstitial, includes the exception message, and passes this as the log context so the object can be found in the editor. The end screen does not depend on the ad, so swallowing the failure after logging it is the right trade. Letting it propagate only produces a less useful trace. I catch System.Exception fully qualified, because the file imports only the Unity namespaces and does not need a new using. For the click handler, a closing else that logs a warning is the natural completion of the existing if/else-if chain. It names the button, or says "null" if there is none. This is preferable to throwing, because a stray listener should not break the menu.

Normal behaviour does not change. If the ad call succeeds, nothing is logged and the cover is still shown first. The Replay and Home paths are untouched, including ResetForClassic, the reset flag and the analytics events. The wiring assigns exactly the two buttons, so the new warning should stay silent in practice.

Example: ShowInterstitialAds throws an InvalidOperationException with the message "not loaded". Today the raw exception leaves OnEnable. Afterwards, the cover is active and the log reads "MenuClassicWin: failed to show Lose interstitial: not loaded". A test should check that enabling the screen with a throwing ad manager still leaves the cover active.

@@ -24,7 +24,15 @@
     private void OnEnable()
     {
         m_pImgCover.gameObject.SetActive(true);
-        AdmobManager.Instance.ShowInterstitialAds(ShowAdsMenu.Lose);
+        try
+        {
+            AdmobManager.Instance.ShowInterstitialAds(ShowAdsMenu.Lose);
+        }
+        catch (System.Exception e)
+        {
+            // The end screen must still work when the ad layer fails.
+            Debug.LogError("MenuClassicWin: failed to show Lose interstitial: " + e.Message, this);
+        }
     }
 
     private void OnDisable()
@@ -66,6 +74,10 @@
             // Leaves with the player already reset for Classic.
             SceneNavigationManager.Instance.LoadScene(GameScene.Menu);
         }
+        else
+        {
+            Debug.LogWarning("MenuClassicWin: click from unexpected button " + (pButton != null ? pButton.name : "null"), this);
+        }
     }
 
     private void Update()
